Saving a loaded set of proposals overwrites every stored column of a changed row, even if someone else has modified that record since it was loaded. The other person's change vanishes without a word, and a delete likewise removes a record that now holds different data. Code that loads proposals should be able to ask for such conflicts to be caught on save, for updates and deletes alike, with the save failing as it does when the record no longer exists. Loaded data should tell whether checking is on. Existing callers must keep today's behaviour unless they ask for it.

The update command sets every base column from the row's current values, and its own comment says that it does not check whether other columns changed in the database since the load. The key is bound with its Original version, so the right record is always found, but nothing else about that record is compared. The delete command is the same: it matches on MegtettJavaslatID alone.

That matters because the time between load and save can be long. The page keeps a loaded instance in Session and picks it up again on a later request, so a table can be edited for as long as someone has the form open. During that time a colleague can change the same proposal, and the later save wins.

A concrete case shows the loss. A row is loaded with JavaslatAllapota 3, and meanwhile another user stores 4. The first user only changes JavTevFoglNev and saves. Under the present lines the UPDATE finds the record by its key, writes the new name and also writes JavaslatAllapota 3 back over the 4. One row is affected, so the adapter is satisfied and nobody learns that the status has gone backwards.

The adapter already has a way to report this. When an update or delete affects no row, DataAdapter.Update throws DBConcurrencyException, which is what happens today if the record has been deleted in the meantime. If the WHERE clause also requires the stored columns to equal the values that were loaded, a changed record simply stops matching and the same exception appears. In the example the condition compares JavaslatAllapota with 3, the database holds 4, no row is affected and the stored 4 survives. If nobody else touched the record, all comparisons hold and the save goes through as before.

I considered writing only the columns that the user really changed. That would keep the 4 in the example, but it would need a statement per row, and it would merge two people's edits without telling either of them, which for a proposal's status and resolution date is not obviously right. A version column would be the neatest test, but it needs a schema change that this class cannot make by itself. Comparing against the Original versions needs only what the DataTable already holds.

The check has to be optional. The pages construct the class with an id and a connection, and probably none of them is prepared for an exception caused by a changed record. So the two-argument constructor stays and passes false, which leaves both command texts exactly as they are. A third argument turns the check on. I also expose the choice as a read-only field, because code that takes the instance out of Session did not necessarily create it and may want to know what an exception can mean.

I do not want a second hand-kept list of columns. The update command's parameters already describe each written column with its name, type, size and source column, and the source column names are the same as the table's column names. The parameters with SourceVersion Current are exactly the written ones, since the key is bound to Original. I collect those into an array before adding anything, which also avoids changing the collection while walking through it. The delete command can use the same array, so a column added to the update later is covered in both places.

NULL needs care. With a plain equality, a proposal whose HatarozatKelte is NULL would never match, because NULL = NULL is not true in SQL, and every save of such a row would look like a conflict. Each condition therefore accepts either equal values or NULL on both sides. If HatarozatKelte was loaded as NULL and is still NULL, the row matches. If a date has been stored since, neither branch holds and the save is refused.

The sizes are copied on purpose too. Hatarozastszam is written through a limited VarChar parameter, so an overlong text is cut when it is sent, while the DataTable still holds the whole string. If the same row is saved again from the same table, a comparison of unlimited length would see a difference that nobody made. Using the same type and size cuts both values alike.

Some limits remain. Text comparison follows the column's collation, so under a case-insensitive one a change of case only goes unnoticed. It still has to be checked that the column types match the parameter types: a date column with coarser precision than DateTime could raise a false conflict on a second save without a reload, and a text column longer than its parameter would do so on any save. Rows saved before the conflicting one stay saved unless the caller uses a transaction, just as when a record is missing today.

Inserts need nothing, because a new row has no earlier state to compare with. Its key comes back from the server, and once the adapter accepts the row the values it sent become the Original ones, so a later update of that row is checked against them. The comments that describe the adapter and the unconditional overwrite must be adjusted, since they would be true only with the check off.

A test should load the same proposal twice with the check on, save a status change through the first instance, and expect DBConcurrencyException from both an update and a delete through the second, with the first change still stored. It should repeat the update with the two-argument constructor and expect it to succeed. It should also save a row with a NULL date that nobody else touched, and save one freshly inserted row twice, because those are the cases where a careless comparison would report conflicts that do not exist.

@@ -4,7 +4,9 @@
  * The SELECT joins lookup tables for display names, turns JavaslatAllapota codes into text and
  * attaches only the newest review row of each proposal. The insert and update commands write only
  * the base columns, so the joined and computed columns are for display only. Changes reach the
- * database only when DataAdapter.Update is called with this DataTable.
+ * database only when DataAdapter.Update is called with this DataTable. On request the update and
+ * delete commands also compare the stored columns with the loaded values, so a record changed by
+ * someone else since the load is not overwritten or deleted.
  */
 using System;
 using System.Data;
@@ -27,15 +29,34 @@
         /// <summary>
         /// Holds all four commands, each created from the connection passed to the constructor.
         /// Update on this adapter sends the table's added, modified and deleted rows through the
-        /// insert, update and delete commands.
+        /// insert, update and delete commands. It throws DBConcurrencyException when an update or
+        /// delete matches no record: the record is gone or, if UtkozesFigyeles is true, it has
+        /// been changed since the load.
         /// </summary>
         public SqlDataAdapter DataAdapter;
+        /// <summary>
+        /// True if the update and delete commands match a record only while its stored columns
+        /// still hold the loaded values. False if they match on the key alone.
+        /// </summary>
+        public readonly bool UtkozesFigyeles;
+        /// <summary>
+        /// Loads the proposals without conflict checking: the last save wins.
+        /// </summary>
+        public ForgJavHatInt(int id, SqlConnection con)
+            : this(id, con, false)
+        {
+        }
         /// <summary>
         /// All four commands are built before Fill runs, and the primary key is set only after
         /// Fill, because the columns exist only once Fill has created them.
         /// </summary>
-        public ForgJavHatInt(int id, SqlConnection con)
+        /// <param name="id">The ForgnaploID whose proposals are loaded.</param>
+        /// <param name="con">The connection used by all four commands.</param>
+        /// <param name="utkozesFigyeles">True to refuse updating or deleting a record that has
+        /// been changed in the database since the load.</param>
+        public ForgJavHatInt(int id, SqlConnection con, bool utkozesFigyeles)
         {
+            UtkozesFigyeles = utkozesFigyeles;
             #region SQL_Parancs
             StringBuilder sb0 = new StringBuilder();
             // MegtettJavaslatID must be among the selected columns, because the table's primary
@@ -122,8 +143,9 @@
             //Update parancs
             StringBuilder sb2 = new StringBuilder();
             // Every base column, ForgnaploID included, is overwritten from the row's current
-            // values, so the update does not check whether other columns changed in the database
-            // since the load.
+            // values. The WHERE clause built here matches on the key alone, so changes made in the
+            // database since the load are noticed only if UtkozesFigyeles adds its conditions
+            // below.
             sb2.Append("UPDATE CsGyJForgJavaslat SET ForgnaploID = @myForgnaploID,JavaslatIranya=@myJavaslatIranya,JavaslatTevoID = @myJavaslatTevoID,JavaslatFogafoID = @myJavaslatFogafoID,FoglalkoztatottID = @myFoglalkoztatottID,JavaslatID = @myJavaslatID,");
             sb2.Append("JavaslatIdopontja = @myJavaslatIdopontja,HatarozatotHozoSzervID = @myHatarozatotHozoSzervID,JavaslatAllapota = @myJavaslatAllapota,Hatarozastszam = @myHatarozastszam,HatarozatKelte = @myHatarozatKelte,");
             sb2.Append("VeglegesseValas = @myVeglegesseValas ,IntezkedesTart = @myIntezkedesTart,CsalPotlFelulVizsg=@myCsalPotlFelulVizsg,JavTevFoglNev = @myJavTevFoglNev,");
@@ -154,6 +176,16 @@
             // The Original version binds the key as it was loaded, so the WHERE clause still finds
             // the record even if the row's current MegtettJavaslatID was edited.
             Comm3.Parameters["@myMegtettJavaslatID"].SourceVersion = DataRowVersion.Original;
+            // The written columns are the parameters bound to the Current version. The key is bound
+            // to Original and is already in the WHERE clause. ToArray takes the list before any
+            // new parameter is added to the same command.
+            SqlParameter[] irtMezok = Comm3.Parameters.Cast<SqlParameter>()
+                .Where(p => p.SourceVersion == DataRowVersion.Current)
+                .ToArray();
+            if (UtkozesFigyeles)
+            {
+                UtkozesFeltetelHozzaadasa(Comm3, irtMezok);
+            }
             DataAdapter.UpdateCommand = Comm3;
 
             //Delete parancs
@@ -164,6 +196,11 @@
             Comm4.Parameters.Add("@myJavaslatIranya", SqlDbType.SmallInt, 0, "JavaslatIranya");
             Comm4.Parameters.Add("@myMegtettJavaslatID", SqlDbType.Int, 0, "MegtettJavaslatID");
             Comm4.Parameters["@myMegtettJavaslatID"].SourceVersion = DataRowVersion.Original;
+            // The delete checks the same columns that the update writes.
+            if (UtkozesFigyeles)
+            {
+                UtkozesFeltetelHozzaadasa(Comm4, irtMezok);
+            }
             DataAdapter.DeleteCommand = Comm4;
             #endregion
             DataTable = new DataTable();
@@ -179,5 +216,27 @@
             // an added row whose key duplicates an existing one.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["MegtettJavaslatID"] };
         }
+
+        /// <summary>
+        /// Extends the command's WHERE clause, which must be the end of its text, so that it
+        /// matches only while every given column still holds its loaded value.
+        /// </summary>
+        private static void UtkozesFeltetelHozzaadasa(SqlCommand parancs, SqlParameter[] mezok)
+        {
+            StringBuilder sb = new StringBuilder(parancs.CommandText);
+            foreach (SqlParameter mezo in mezok)
+            {
+                string oszlop = mezo.SourceColumn;
+                string eredeti = "@eredeti" + oszlop;
+                // NULL = NULL is not true in SQL, so two NULLs need a branch of their own.
+                sb.Append(" AND (" + oszlop + " = " + eredeti);
+                sb.Append(" OR (" + oszlop + " IS NULL AND " + eredeti + " IS NULL))");
+                // Type and size are those of the written parameter, so a text that was cut when
+                // it was saved is cut the same way when it is compared.
+                SqlParameter eredetiParam = parancs.Parameters.Add(eredeti, mezo.SqlDbType, mezo.Size, oszlop);
+                eredetiParam.SourceVersion = DataRowVersion.Original;
+            }
+            parancs.CommandText = sb.ToString();
+        }
     }
 }
